The layout options let a model set the vertical spacing around invisible groups but not the horizontal spacing. When invisible groups sit side by side, their horizontal gap cannot be tuned from the model at all. Only the vertical gap can. The options should offer a matching horizontal setting with the same default of 10, so invisible group spacing can be set on both axes the way border spacing already can.

This interface is the model node for layout manager options. Apart from CustomizationEnabled, every member is a spacing or alignment setting with a DefaultValue, a Category("Layout") and a localized description key. Most spacing settings come in pairs: ItemToItemVerticalDistance and ItemToItemHorizontalDistance, and ItemToBorderVerticalDistance and ItemToBorderHorizontalDistance. InvisibleGroupVerticalDistance has no horizontal partner. A model author can loosen or tighten the space above and below a borderless group. For groups laid out next to each other, the horizontal spacing is whatever the layout control uses, with no way to change it per application. That gap is in the node itself, so the fix belongs here.

I am adding one property, InvisibleGroupHorizontalDistance, shaped exactly like its vertical sibling: Category("Layout"), DefaultValue(10), and a description key following the existing naming pattern. A default of 10 matches the vertical value and the two border distances, so a model that never touches the new setting gets symmetric spacing. I considered folding both axes into a single invisible group distance, but that would rename or repurpose InvisibleGroupVerticalDistance. Saved model differences and other code probably rely on that name, so it stays as it is. Keeping separate vertical and horizontal members also follows the convention this node already uses for items and borders.

The header comment lists what the node covers and gives the range of spacing defaults. I am rewording it to say that invisible group spacing now covers both axes. The stated range of 2 to 10 stays true, because the new default is 10. I am also putting a short summary above the invisible group pair, as other pairs in this node have, so the relationship is documented where the members are declared.

The interface only declares the setting. The code that copies these options onto the layout control lives elsewhere and probably needs a matching assignment before the value has any visible effect. The resource entry for the new description key also still needs to be added, or the property editor will show no description. Neither is part of this file. A test should check that a fresh model node reports InvisibleGroupHorizontalDistance as 10, with InvisibleGroupVerticalDistance still 10. It should also check that writing the horizontal value leaves the vertical one unchanged.

For example, take a model with no overrides. Today it exposes InvisibleGroupVerticalDistance = 10 and has no horizontal member at all. After the addition it exposes InvisibleGroupVerticalDistance = 10 and InvisibleGroupHorizontalDistance = 10. If an author sets InvisibleGroupHorizontalDistance to 0 to place two borderless groups flush against each other, the vertical value still reads 10. Existing models that set only the vertical distance load and behave exactly as before, because nothing about that member changes.

@@ -1,6 +1,7 @@
 /*
  * Layout manager options: whether users may customize the layout, the spacing between items,
- * borders, tabs, invisible groups and text, and the text alignment modes for items and groups.
+ * borders, tabs, invisible groups (vertically and horizontally) and text, and the text alignment
+ * modes for items and groups.
  * Spacing defaults range from 2 to 10, and both alignment modes default to UseParentOptions.
  */
 using System.ComponentModel;
@@ -38,10 +39,23 @@
         [DefaultValue(10)]
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsItemToBorderHorizontalDistance")]
         int ItemToBorderHorizontalDistance { get; set; }
+        /// <summary>
+        /// Spacing around groups that have no visible border. Both axes default to 10, the same as
+        /// the border distances, so invisible groups are spaced evenly unless a model overrides one
+        /// of the axes.
+        /// </summary>
         [Category("Layout")]
         [DefaultValue(10)]
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsInvisibleGroupVerticalDistance")]
         int InvisibleGroupVerticalDistance { get; set; }
+        /// <summary>
+        /// Horizontal counterpart of InvisibleGroupVerticalDistance, used between invisible groups
+        /// placed side by side. Setting it does not affect the vertical distance.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(10)]
+        [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsInvisibleGroupHorizontalDistance")]
+        int InvisibleGroupHorizontalDistance { get; set; }
         /// <summary>
         /// The tab border distance, 2 by default, is the smallest spacing default in this node.
         /// </summary>
